The lane-naming page gives no real feedback while a save is running. The page binds its own busy flag, but on most platforms that shows little or nothing, so the screen looks idle. Meanwhile the save button and the player list still take taps. A user can press save again, add a row with "+" or edit names while the save is in flight. While the view model is busy, the page should show a clear progress indicator, and the player list and save button should look inactive and ignore input. Once the save finishes, the page should behave as it does today.

The page builds everything in code and sets a single busy-related binding: `this.SetBinding(Page.IsBusyProperty, new Binding("IsBusy"))`. That flag lives on the page, not on any control inside it. Depending on the platform it shows at most a small system indicator, and nothing in `rootGrid` reacts to it. The view model probably raises `IsBusy` around the save, since the page already binds to that name. Even so, the save button stays bound to `SaveCommand` and fully interactive during that time. The player list, with its `+` footer bound to `AddPlayerCommand`, can also be tapped and edited while the lane and its players are being handed to the save action.

What I want is for the page to visibly reflect the view model's `IsBusy` and to freeze the interactive parts while it is true. I will keep this inside the page rather than changing the view model. The page is where the layout lives, and all the parts I need are already bound against the view model from here.

To freeze the controls I will not use `IsEnabled`, even though it looks like the obvious property. The save button has a `Command`, and the command machinery manages `IsEnabled` through `CanExecute`. A trigger setter on the same property would fight it, and the button could end up enabled at the wrong moment. `InputTransparent` has no owner like that. Setting it to true makes the element ignore touches, and on a layout it cascades to the children, so the entries and the `+` label in the list stop responding too. I will pair it with an `Opacity` of 0.5 so the user can see that the controls are inactive.

Both the player list's `StackLayout` and the `SfButton` need the same behaviour, so I will write one small static helper. It builds a `DataTrigger` for a given target type, bound to `IsBusy` with value true, with the two setters. The file already uses a property `Trigger` on the save button for the transparent border. A `DataTrigger` fits the same pattern and attaches the same way through `Triggers.Add`. Its binding resolves against the element's inherited binding context, which is the `BowlingDetailsViewModel` set in the constructor. The trigger value is the boolean `true`, and the bound `IsBusy` value is a boolean, so the comparison is a plain equality.

For the visible progress I will add an `ActivityIndicator` to `rootGrid`, with `Grid.SetRowSpan` of 3 so it centres over the whole page. Its `IsRunning` and `IsVisible` both bind to `IsBusy`, so it takes no space and no touches when idle. I add it after the save button so it draws on top. It takes its colour from the `DarkMint` page resource, which `LookupStaticResource` finds in the page dictionary because the resources are filled first. I leave the header alone: it has no input, so dimming it adds nothing. I will also update the comment at the top of the file so it still describes the page as it is built.

Two example states. With `IsBusy` false the trigger is inactive: the list and button keep `InputTransparent` false and `Opacity` 1, and the indicator is hidden and not running. That matches today's page. With `IsBusy` true, today a second tap on save runs `SaveCommand` again and a tap on `+` adds a row mid-save. With the new lines both the list layout and the button have `InputTransparent` true and `Opacity` 0.5, so those taps go nowhere, and the indicator spins over the page. When `IsBusy` goes back to false, the trigger's setters are undone and the original values return.

Edge cases: if the view model never sets `IsBusy`, nothing changes from today, which is a safe fallback. The existing transparent-border trigger on the save button is untouched and sits next to the new trigger. The two set different properties, so they cannot clash. Callers construct the page exactly as before, with a `PlayerConfigModel` and the save callback, and the player template keeps using `LookupStaticResource` unchanged.

A test should bind the page to a view model stub with a settable `IsBusy`. Toggling it to true should leave the save button and the players layout with `InputTransparent` true and `Opacity` 0.5, and the indicator visible and running. Toggling it back to false should restore `InputTransparent` false, `Opacity` 1 and a hidden indicator.

@@ -2,9 +2,10 @@
  * Builds the lane-naming page in code instead of XAML. InitializeComponent fills the page
  * resources first, so every later LookupStaticResource call, including those in the player
  * template, finds the page colors. It then lays out a header with the lane, start time and
- * registered count, an SfListView of players with an add-player footer, and a save button. The
- * constructor sets a BowlingDetailsViewModel as the binding context after that, so every binding
- * resolves against it.
+ * registered count, an SfListView of players with an add-player footer, and a save button. While
+ * the view model is busy, a progress indicator covers the page and the player list and save button
+ * are dimmed and ignore touches. The constructor sets a BowlingDetailsViewModel as the binding
+ * context after that, so every binding resolves against it.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,8 @@
                 Orientation = StackOrientation.Vertical
             };
             Grid.SetRow(playersLayout, 1);
+            // Rows and the "+" footer must not change while the players are being saved.
+            playersLayout.Triggers.Add(CreateBusyTrigger(typeof(StackLayout)));
 
             var playersList = new SfListView {
                 AutoFitMode = AutoFitMode.DynamicHeight,
@@ -172,8 +175,20 @@
                 Value = 0d
             });
             saveButton.Triggers.Add(transparentBorderTrigger);
+            // A second tap during a save would run SaveCommand again.
+            saveButton.Triggers.Add(CreateBusyTrigger(typeof(SfButton)));
 
             rootGrid.Children.Add(saveButton);
+
+            var busyIndicator = new ActivityIndicator {
+                Color = (Color)LookupStaticResource("DarkMint"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRowSpan(busyIndicator, 3);
+            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
+            busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
+            rootGrid.Children.Add(busyIndicator);
             this.InnerContent = rootGrid;
         }
 
@@ -186,6 +201,26 @@
                 return value;
             }
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// While the view model is busy, the target ignores touches and is dimmed, so a save in
+        /// progress cannot be started again or have its players changed underneath it.
+        /// </summary>
+        private static DataTrigger CreateBusyTrigger(Type targetType) {
+            var busyTrigger = new DataTrigger(targetType) {
+                Binding = new Binding("IsBusy"),
+                Value = true
+            };
+            busyTrigger.Setters.Add(new Setter {
+                Property = VisualElement.InputTransparentProperty,
+                Value = true
+            });
+            busyTrigger.Setters.Add(new Setter {
+                Property = VisualElement.OpacityProperty,
+                Value = 0.5
+            });
+            return busyTrigger;
         }
 
         /// <summary>
